When Rhino's output size follows the viewport, the resolution reported for an automated render is that of whichever view is active at that moment. Clicking another view before a run changes the frame size of the whole job. Let a document remember by name which modeling viewport the size should come from. Documents without such a choice must get the size they get today, and so must those whose chosen viewport has gone. The render dialog also needs to know which viewport names can be chosen, and whether the remembered one no longer matches any.

The resolution getter has two branches. If the document's render settings do not use the viewport size, it returns settings.ImageSize and no viewport matters. Otherwise it takes the active viewport of the active view and returns that viewport's size. The second branch is the one that troubles an automated render, because its answer depends on a piece of interface state that nobody thinks of as a setting.

Take a document with UseViewportSize on, a Perspective viewport of 800 by 600 and a Top viewport of 400 by 300. With Perspective active the getter gives 800 by 600. If the user clicks in Top to check something and then starts the job, the present lines give 400 by 300. Nothing in the render settings has changed, yet every frame comes out at a different size. For a single interactive render that is natural, since the user is looking at the view. For an animation or a farm job it is a trap.

The existing fallback has the same character. When the active viewport is not a standard modeling one, for instance while a page layout is in front, the code takes the first view whose active viewport is standard modeling. That is a reasonable guess, but it is a guess based on view order, and the user has no way to say which view is meant.

So the missing thing is a stored preference. This class already keeps its options as keys in the document's properties, such as AutomateRender.UseRhinoRenderSettings, so one more key in that style is the natural home. I name it AutomateRender.ResolutionViewport and expose it as ResolutionViewport. An absent key reads as an empty string, and empty means no preference. A document saved before the setting exists therefore reads as having none, and no existing key changes its meaning.

I considered storing a width and height instead. That would freeze the size completely, but Rhino's own fixed output size already does that through settings.ImageSize, and a second pair of numbers would only compete with it. Someone who leaves the viewport size on wants the output to follow a view; the difficulty is only which one. A name keeps that link alive: if Perspective is enlarged to 1000 by 700, the result follows it. The new setting does not promise a constant size, only one that is independent of the active view.

I also considered a separate property for the job's resolution, leaving RhinoRenderResolution alone. Then every reader of the existing property would need changing before the preference had any effect. The program checks Enabled together with UseRhinoRenderSettings when it prepares an automated render, and the code behind that check probably asks for this resolution. Honouring the name inside the existing getter gives that code the right size at once, and with no name stored the result is what it was. The header comment needs a sentence on this, because the size is no longer tied to the active view alone.

The order inside the getter matters. The fixed output size still comes first, so a stored viewport name does not override settings.ImageSize. After that the named viewport is looked up, and only if the lookup gives nothing does the code read the active viewport and apply the standard modeling test. The final check for null and the return of vp.Size serve both paths.

With Top active and the name set to Perspective, the example now gives 800 by 600. With the name empty it gives 400 by 300, as before. With the name set to Camera 1 in a document that has no such viewport, it also gives 400 by 300, because the lookup yields null and the old choice takes over.

That last case deserves thought, since viewports get renamed and closed. Returning Size.Empty would be a harsh way to report a stale name, and throwing from a property getter would be worse. Falling back is safe, but silently falling back brings the original surprise back. I therefore add ResolutionViewportIsMissing, which is true only when a name is stored and no candidate carries it, so a dialog can warn before a long job starts. The stored name is kept, so a viewport that gets its old name back is picked up again.

Only standard modeling viewports should be eligible, for the same reason the present fallback restricts itself to them. If a layout were eligible, the setting would let the user pick something the code otherwise avoids. The filter now lives in one private property, ModelingViewports, used by the fallback, by the name lookup and by the list of names. It keeps the same Where and Select over the document's views, so the fallback still takes the first match in the same order.

A dialog should offer a choice rather than a free text box, and it should not have to repeat the filter to build it. ResolutionViewportNames gives the eligible names, each once and without blanks, and an empty array when there is no Rhino document. It makes that document check itself because a dialog may ask for it directly. The dialog still has to be extended to present the list, and if the job export is meant to carry the choice, that has to be checked separately.

Names need some care in comparison. I trim them and compare without regard to case, so " perspective " finds Perspective. NormalizeViewportName turns null into an empty string and trims everything else. It runs on both read and write, and also on the viewport's own name, so a view whose title has a trailing space can still be matched. Clearing the preference is then just assigning null or an empty string. It sits beside ClampPasses, which plays the same role for the pass count.

Two viewports may share a name. The list shows that name once, and the lookup takes the first match in view order. I could prefer the active one among equals, but that would bring back the dependence on the last click. View order is at least not affected by which view is in front, and a user who cares can rename one of them.

A test should pin down the no-preference case first: with an empty name, the active modeling viewport's size comes back, and with a layout active the first modeling viewport's size does. Then it should store Perspective while Top is active and expect Perspective's size, repeat that with different case and extra spaces, and store an unknown name expecting the active size with ResolutionViewportIsMissing true. Finally, with UseViewportSize off, the fixed image size must win whatever name is stored.

@@ -3,9 +3,12 @@
  * property storage, reached through the base class's Properties. Each getter returns a fixed
  * default when its key is absent. The pass count is clamped on both read and write.
  * RhinoRenderResolution works out the size Rhino itself would render at, from the document's
- * render settings and its viewports.
+ * render settings and its viewports. When the output size follows the viewport, the viewport
+ * named by ResolutionViewport is measured in preference to the active one, so that the size does
+ * not depend on which view happens to be active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Flamingo.Geometry;
@@ -102,12 +105,28 @@
       set { Properties.Set("AutomateRender.UseRhinoRenderSettings", value); }
     }
 
+    /// <summary>
+    /// Gets or sets the name of the viewport that RhinoRenderResolution measures when Rhino's
+    /// output size follows the viewport. Empty, the default, means the active viewport.
+    /// </summary>
+    public String ResolutionViewport
+    {
+      get { return NormalizeViewportName(Properties.GetString("AutomateRender.ResolutionViewport", String.Empty)); }
+      set { Properties.Set("AutomateRender.ResolutionViewport", NormalizeViewportName(value)); }
+    }
+
     public static int ClampPasses(int value)
     {
       // For example, 0 gives 1, 250000 gives 100000 and 4 stays 4.
       return Math.Max(MinPasses, Math.Min(MaxPasses, value));
     }
 
+    private static String NormalizeViewportName(String name)
+    {
+      // For example, null gives an empty string and " Top " gives "Top".
+      return name == null ? String.Empty : name.Trim();
+    }
+
     public static int MinPasses
     {
       get { return 1; }
@@ -118,6 +137,51 @@
       get { return 100000; }
     }
 
+    /// <summary>
+    /// Gets the names that ResolutionViewport can be matched with: those of the standard modeling
+    /// viewports, each name once, in view order.
+    /// </summary>
+    public String[] ResolutionViewportNames
+    {
+      get
+      {
+        if (Document == null || Document.RhinoDoc == null)
+          return new String[0];
+        return ModelingViewports.Select(o => NormalizeViewportName(o.Name)).Where(o => o.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when ResolutionViewport is set but matches no standard modeling viewport, for example
+    /// because the view was renamed or closed. RhinoRenderResolution then ignores the name.
+    /// </summary>
+    public bool ResolutionViewportIsMissing
+    {
+      get
+      {
+        String name = ResolutionViewport;
+        return name.Length > 0 && !ResolutionViewportNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+      }
+    }
+
+    private IEnumerable<Rhino.Display.RhinoViewport> ModelingViewports
+    {
+      get { return Document.RhinoDoc.Views.Where(o => o.ActiveViewport.ViewportType == Rhino.Display.ViewportType.StandardModelingViewport).Select(o => o.ActiveViewport); }
+    }
+
+    private Rhino.Display.RhinoViewport FindResolutionViewport()
+    {
+      String name = ResolutionViewport;
+      if (name.Length == 0)
+        return null;
+      // When several viewports share the name, the first in view order is used.
+      return ModelingViewports.FirstOrDefault(o => String.Equals(NormalizeViewportName(o.Name), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the size to render at according to Rhino's render settings: the fixed image size, or
+    /// else the size of the viewport named by ResolutionViewport, or else that of the active one.
+    /// </summary>
     public Size RhinoRenderResolution
     {
       get
@@ -128,12 +192,18 @@
         // With a fixed output size, the viewports are not consulted.
         if (!settings.UseViewportSize)
           return settings.ImageSize;
-        Rhino.Display.RhinoViewport vp = Document.RhinoDoc.Views.ActiveView.ActiveViewport;
-        // When the active viewport is not a standard modeling one, the first view whose active
-        // viewport is standard modeling is used; if there is none, FirstOrDefault yields null and
-        // the result is Size.Empty.
-        if (vp != null && vp.ViewportType != Rhino.Display.ViewportType.StandardModelingViewport)
-          vp = Document.RhinoDoc.Views.Where(o => o.ActiveViewport.ViewportType == Rhino.Display.ViewportType.StandardModelingViewport).Select(o => o.ActiveViewport).FirstOrDefault();
+        // The viewport chosen by name wins over the active one. With no name, or a name that
+        // matches nothing, the active view decides.
+        Rhino.Display.RhinoViewport vp = FindResolutionViewport();
+        if (vp == null)
+        {
+          vp = Document.RhinoDoc.Views.ActiveView.ActiveViewport;
+          // When the active viewport is not a standard modeling one, the first view whose active
+          // viewport is standard modeling is used; if there is none, FirstOrDefault yields null
+          // and the result is Size.Empty.
+          if (vp != null && vp.ViewportType != Rhino.Display.ViewportType.StandardModelingViewport)
+            vp = ModelingViewports.FirstOrDefault();
+        }
         if (vp == null)
           return Size.Empty;
         return vp.Size;
